When treelay items are retrieved with the two collection calls, the question call works from whatever the answer set and the key list hold after the list item call has finished. If either changes in the meantime, one result can mix items of two questionnaires, or requested questions are silently left out. A retrieval should answer the request as it stood when fetching began: one startable questionnaire and one set of keys for every call, with the call-per-item way following the same rule. Keys that a caller adds while a retrieval is running are not part of it. Calls, result order and null handling stay as they are.

The collection path makes up to two service calls, one for list items and one for questions, and awaits the first before it prepares the second. Only listKeys is computed before that await. The questionKeys list is filtered from requestedIds afterwards, and answerSet.StartableQuestionnaireId is read a second time as an argument of the second call. Both objects are handed in from outside, so nothing in this method keeps them still while the first call is on its way.

That makes the await a gap in the middle of reading the input. The method treats the two groups as halves of one request, but the halves are taken at different moments. A network call on a mobile device can last long enough for the user to move on, or for the owner of the list to reuse it. Whether some caller does so today still has to be checked, but the method is wrong to depend on it not happening, because the outcome is a plausible-looking list and not an exception.

Take keys q1, l1, q2, where only l1 is a list item, and a startable questionnaire A that becomes B during the first call. Today the list call asks for l1 in A, and the question call then asks for q1 and q2 in B. The returned list holds l1's items from A followed by whatever B gives for the two questions. With the questionnaire read once at the top, the second call asks for q1 and q2 in A as well, and the whole result belongs to A.

The key list fails in a quieter way. With keys l1 and q1, suppose the caller clears its list while the list call is running. Today questionKeys comes out empty, the Any check skips the second call, and the result holds only l1's items with no sign that q1 was dropped. When both groups are filtered before the first call, q1 is already in questionKeys and is asked for. The reverse case changes too: a question appended during the first call is picked up today, while a list item appended at the same moment is in neither group. After the change neither is fetched, which is at least one consistent rule.

The remedy is to read everything before the first await: the questionnaire into a local, then both key groups next to each other. Each filter already ends in ToList, so the groups are lists of their own and later changes to requestedIds cannot reach them. I use var for the questionnaire local because only its value matters here. The locals have to live in the method and not in fields, since the cache creates one retriever and keeps it, so the same instance serves many requests.

Starting both collection calls together would also close the gap, and the call-per-item path shows that style. I decide against it because it changes more than the fault requires: two requests would be in flight where there is one today, and a failing list call would no longer prevent the question call from being sent. Checking after the first call whether the answer set has changed is no better, as it needs a decision about what to return when it has.

The call-per-item path has a much narrower version of the same weakness. Task.WhenAll enumerates the keys and starts the calls in one pass, so there is no await between the reads. Still, each key reads answerSet.StartableQuestionnaireId anew, and the live list is being enumerated while calls start. If anything touched the list during that pass, the enumerator would throw. Reading the questionnaire once and enumerating a copy costs two lines and lets both paths keep the same promise.

What is already right should stay. An empty group still makes no call, a null Result still adds nothing, list items still precede questions, and missing items in the call-per-item path are still filtered out. The copies are shallow: the CacheKey objects themselves are shared, and their QuestionnaireItemId is still read when a call is built. Cache keys probably never change after creation, so I leave that alone. The file header and the class documentation should state the rule, so that nobody moves a read back below an await.

A test should hold the list item call open, change the startable questionnaire and clear the key list, then let the call finish. It should pin that the question call is made with the first questionnaire and the original question ids. A second case should append a key during the wait and expect no request for it. Both need a way to substitute QuestionnaireConfigurationRepository.Instance, and whether the test setup offers one has to be checked.

@@ -3,6 +3,8 @@
  * asking within the answer set's startable questionnaire. When the server criteria allow it, the
  * keys are split into list items and questions, with at most one collection call per group.
  * Otherwise each key gets its own call, and all those calls run at the same time.
+ * Both ways read the questionnaire and the keys once, before the first call, so that every call of
+ * a retrieval belongs to the same request even if the answer set or the key list changes meanwhile.
  */
 using ZenreNor.Mobile.Modules.DDR.Legacy.Models.AnswerSets;
 using ZenreNor.Mobile.Modules.DDR.Legacy.Repositories;
@@ -20,6 +22,11 @@
     /// one for list items and one for questions, when the server supports it, otherwise one call
     /// per item.
     /// </summary>
+    /// <remarks>
+    /// A retrieval answers the request as it stood when fetching began. Changes that are made to
+    /// the startable questionnaire or to the key list while calls are running have no effect on it;
+    /// keys that are added in that time need a retrieval of their own.
+    /// </remarks>
     class TreelayItemRetriever : BaseRetriever<List<CacheKey>, IEnumerable<ITreelayItem>>
     {
         /// <inheritdoc />
@@ -43,25 +50,32 @@
 
         private async Task<IEnumerable<ITreelayItem>> RetrieveForCollectionAsync(AnswerSetModel answerSet, List<CacheKey> requestedIds)
         {
+            // The answer set and the key list belong to the caller and can change while the first
+            // call is running. Everything that both calls need is therefore read before the first
+            // await; do not read from answerSet or requestedIds further down.
+            var startableQuestionnaireId = answerSet.StartableQuestionnaireId;
+
+            // List items and questions go to different service calls, so the keys are partitioned
+            // by IsListItem. Both groups are taken here, so that no requested key can get lost
+            // between the two calls.
+            List<CacheKey> listKeys = requestedIds.Where(key => key.IsListItem).ToList();
+            List<CacheKey> questionKeys = requestedIds.Where(key => !key.IsListItem).ToList();
+
             var treelayItems = new List<ITreelayItem>();
 
-            // List items and questions go to different service calls, so the keys are partitioned
-            // by IsListItem.
-            List<CacheKey> listKeys = requestedIds.Where(key => key.IsListItem).ToList();
             // A group without keys makes no call.
             if (listKeys.Any())
             {
-                var result = await QuestionnaireConfigurationRepository.Instance.GetQuestionnaireTreelayItemsServiceCaller(answerSet.StartableQuestionnaireId, listKeys.Select(key => key.QuestionnaireItemId).ToHiXCollectionReference()).ExecuteAsync();
+                var result = await QuestionnaireConfigurationRepository.Instance.GetQuestionnaireTreelayItemsServiceCaller(startableQuestionnaireId, listKeys.Select(key => key.QuestionnaireItemId).ToHiXCollectionReference()).ExecuteAsync();
                 // A null Result adds nothing instead of failing the AddRange.
                 treelayItems.AddRange(result.Result ?? Enumerable.Empty<ITreelayItem>());
             }
 
             // Question items are appended after the list items, so the output is not in request
             // order: for keys [q1, l1, q2], l1's items come first, then q1 and q2.
-            List<CacheKey> questionKeys = requestedIds.Where(key => !key.IsListItem).ToList();
             if (questionKeys.Any())
             {
-                var result = await QuestionnaireConfigurationRepository.Instance.GetTreelayItemsServiceCaller(answerSet.StartableQuestionnaireId, questionKeys.Select(key => key.QuestionnaireItemId).ToHiXCollectionReference()).ExecuteAsync();
+                var result = await QuestionnaireConfigurationRepository.Instance.GetTreelayItemsServiceCaller(startableQuestionnaireId, questionKeys.Select(key => key.QuestionnaireItemId).ToHiXCollectionReference()).ExecuteAsync();
                 treelayItems.AddRange(result.Result ?? Enumerable.Empty<ITreelayItem>());
             }
 
@@ -70,9 +84,14 @@
 
         private async Task<IEnumerable<ITreelayItem>> RetrieveParallelAsync(AnswerSetModel answerSet, List<CacheKey> requestedIds)
         {
+            // The calls are started while the keys are being enumerated, so the questionnaire is
+            // read once and the keys are copied before the first call starts.
+            var startableQuestionnaireId = answerSet.StartableQuestionnaireId;
+            List<CacheKey> keys = requestedIds.ToList();
+
             // Task.WhenAll starts one request per key and returns the results in key order.
-            ITreelayItem[] treelayItems = await Task.WhenAll(requestedIds.Select(async key =>
-                (await QuestionnaireConfigurationRepository.Instance.GetTreelayItemServiceCaller(answerSet.StartableQuestionnaireId, key.QuestionnaireItemId).ExecuteAsync()).Result));
+            ITreelayItem[] treelayItems = await Task.WhenAll(keys.Select(async key =>
+                (await QuestionnaireConfigurationRepository.Instance.GetTreelayItemServiceCaller(startableQuestionnaireId, key.QuestionnaireItemId).ExecuteAsync()).Result));
 
             // Keys the server returned no item for are dropped, so the result can be shorter than
             // the key list.
